Every house-code property in the X10 plugin config accepts any array for its off delays or dim flags, including null or one with fewer or more than sixteen elements. The getters then hand that array straight back. Code that reads units 0 to 15 can fail with an index or null error, or miss slots, when a config was built or loaded with a short or missing array. Each house code should always expose exactly sixteen unit slots. Missing units should read as no off delay and no dimming. Well-formed sixteen-element arrays must behave exactly as they do today.

The class holds two arrays for each house code from A to P. One is an int array of off delays and the other a bool array of dim capability. Each is created with sixteen elements, and the class summary promises sixteen unit slots indexed 0 to 15. The public properties pair a getter that returns the live array with a setter that stores whatever it is given: `set { hc_A_offdelays = value; }` and the same for the other thirty-one properties. The doc comment above them states the consequence plainly. There is no length or null check, so code that indexes units 0 to 15 relies on callers supplying sixteen elements.

That reliance is the bug. The initializers guarantee sixteen slots only until a setter runs. After that, the invariant the class summary describes holds only if every writer respects it.

The plugin driver both writes these properties from its own per-house arrays and reads them back into those arrays. It assigns `offdelays[XConst.HOUSE_G] = config.HC_G_OffDelays` and `candims[XConst.HOUSE_B] = config.HC_B_CanDims`, and the rest of the driver probably indexes those by unit number. If a config arrives with a short array, for example one that is probably deserialized from a saved file written with fewer entries, the driver ends up holding that short array. The first access to a higher unit then throws. A null array throws on any access at all.

The fix belongs where the invariant is declared, in this class, rather than in every reader. I will make the setters enforce the sixteen-slot shape. An array that already has exactly sixteen elements is stored as is, so the same reference comes back from the getter. Any other value, including null, is replaced by a fresh sixteen-element array. That array holds the given values in their slots. Slots past the end of a short array stay at the default of zero or false, which matches a freshly constructed config: no off delay and no dimming. Elements beyond index 15 are dropped, because no unit can address them.

Keeping the reference for correctly sized arrays matters. The driver builds a config by handing over its own arrays, and its load path takes the config's arrays as its own. Today those are shared objects. Copying unconditionally would quietly break any code that relies on that sharing. Copying only when the shape is wrong means nothing changes for callers that already pass sixteen elements, which is the only case that works reliably today.

One alternative would be to throw from the setter on a wrong length. That turns a latent crash into an earlier crash, and it would probably make an otherwise usable saved config unloadable. Padding with the documented defaults is the more useful behaviour, because it degrades the same way a fresh config does. Another alternative is to normalize in the getters. That would allocate a new array on every read of a bad value, and writes through the getter would be lost, contradicting the comment that writing an element through a getter changes the config directly. Normalizing once at assignment keeps that comment true.

Since the same shaping applies to thirty-two properties of two element types, I will write it once as a private static generic helper over `T[]`. Each setter will call it. Alongside it I will add a private constant for the unit count of sixteen, so the helper does not repeat a bare literal. I will leave the existing field initializers alone; they already produce sixteen elements. The helper uses a plain loop bounded by both the input length and the unit count. That needs no new import, since the file has none and `System.Array.Copy` would need qualifying for no gain.

Examples make the difference concrete. Suppose a caller assigns `HC_A_OffDelays = new int[] { 5, 10 }`. Today `HC_A_OffDelays` returns that two-element array and reading index 3 throws. With the change it returns a new array with 5 and 10 in slots 0 and 1 and zeros in slots 2 through 15, so index 3 reads 0. If `HC_C_CanDims` is assigned null, today the getter returns null and any read fails. With the change it returns sixteen false values. If a caller assigns a sixteen-element array, both before and after, the getter returns that very array.

There are edge cases to note. An array of seventeen or more elements is truncated to the first sixteen. An empty array becomes sixteen defaults, the same as null. When a wrong-sized array is normalized, the caller's original array and the stored one are distinct objects. Later writes to the original no longer reach the config. That only affects inputs that were malformed in the first place, and I will say so in the updated comment.

The properties' names, types and getter behaviour stay the same, so every existing assignment and read in the driver compiles unchanged. `Port`, `DefaultHC`, `DefaultDIM` and `DefaultBRT` are untouched. Their lack of range checks is a separate matter from the unit-slot shape and is not part of this change. The comment above the house-code properties is what my change makes false, so I will rewrite it to describe the new guarantee.

Tests should pin down several things. Assigning a sixteen-element array returns the same reference. A shorter array is padded with zeros or false while the given values stay in their slots. A longer array is cut to sixteen. Null yields sixteen defaults. One int property and one bool property are enough to exercise both generic instantiations. It would also help to check one property from late in the alphabet, such as P, to guard against a setter that was missed.

After the change, any code that reads units 0 to 15 of any house code can do so without first checking the array, whatever the config was built from.

@@ -6,6 +6,11 @@
     /// </summary>
     public class CMConfig
     {
+        /// <summary>
+        /// Number of unit slots kept for every house code.
+        /// </summary>
+        private const int UnitCount = 16;
+
         /// <summary>
         /// Starts empty, so a config that was never loaded or set has no port name.
         /// </summary>
@@ -65,40 +70,61 @@
         public int DefaultDIM { get { return defaultDIM; } set { defaultDIM = value; } }
         public int DefaultBRT { get { return defaultBRT; } set { defaultBRT = value; } }
         /// <summary>
-        /// The setters keep the array they are given, with no length or null check, so code that
-        /// indexes units 0 to 15 relies on callers supplying sixteen elements.
+        /// The setters keep the array they are given when it has exactly sixteen elements. Any other
+        /// array, including null, is replaced by a new sixteen-element array holding the given values
+        /// in their slots, with missing slots left at zero or false and extra elements dropped, so
+        /// code that indexes units 0 to 15 always finds a slot. Only in that replaced case does the
+        /// stored array differ from the caller's.
         /// </summary>
-        public int[] HC_A_OffDelays { get { return hc_A_offdelays; } set { hc_A_offdelays = value; } }
-        public bool[] HC_A_CanDims { get { return hc_A_candims; } set { hc_A_candims = value; } }
-        public int[] HC_B_OffDelays { get { return hc_B_offdelays; } set { hc_B_offdelays = value; } }
-        public bool[] HC_B_CanDims { get { return hc_B_candims; } set { hc_B_candims = value; } }
-        public int[] HC_C_OffDelays { get { return hc_C_offdelays; } set { hc_C_offdelays = value; } }
-        public bool[] HC_C_CanDims { get { return hc_C_candims; } set { hc_C_candims = value; } }
-        public int[] HC_D_OffDelays { get { return hc_D_offdelays; } set { hc_D_offdelays = value; } }
-        public bool[] HC_D_CanDims { get { return hc_D_candims; } set { hc_D_candims = value; } }
-        public int[] HC_E_OffDelays { get { return hc_E_offdelays; } set { hc_E_offdelays = value; } }
-        public bool[] HC_E_CanDims { get { return hc_E_candims; } set { hc_E_candims = value; } }
-        public int[] HC_F_OffDelays { get { return hc_F_offdelays; } set { hc_F_offdelays = value; } }
-        public bool[] HC_F_CanDims { get { return hc_F_candims; } set { hc_F_candims = value; } }
-        public int[] HC_G_OffDelays { get { return hc_G_offdelays; } set { hc_G_offdelays = value; } }
-        public bool[] HC_G_CanDims { get { return hc_G_candims; } set { hc_G_candims = value; } }
-        public int[] HC_H_OffDelays { get { return hc_H_offdelays; } set { hc_H_offdelays = value; } }
-        public bool[] HC_H_CanDims { get { return hc_H_candims; } set { hc_H_candims = value; } }
-        public int[] HC_I_OffDelays { get { return hc_I_offdelays; } set { hc_I_offdelays = value; } }
-        public bool[] HC_I_CanDims { get { return hc_I_candims; } set { hc_I_candims = value; } }
-        public int[] HC_J_OffDelays { get { return hc_J_offdelays; } set { hc_J_offdelays = value; } }
-        public bool[] HC_J_CanDims { get { return hc_J_candims; } set { hc_J_candims = value; } }
-        public int[] HC_K_OffDelays { get { return hc_K_offdelays; } set { hc_K_offdelays = value; } }
-        public bool[] HC_K_CanDims { get { return hc_K_candims; } set { hc_K_candims = value; } }
-        public int[] HC_L_OffDelays { get { return hc_L_offdelays; } set { hc_L_offdelays = value; } }
-        public bool[] HC_L_CanDims { get { return hc_L_candims; } set { hc_L_candims = value; } }
-        public int[] HC_M_OffDelays { get { return hc_M_offdelays; } set { hc_M_offdelays = value; } }
-        public bool[] HC_M_CanDims { get { return hc_M_candims; } set { hc_M_candims = value; } }
-        public int[] HC_N_OffDelays { get { return hc_N_offdelays; } set { hc_N_offdelays = value; } }
-        public bool[] HC_N_CanDims { get { return hc_N_candims; } set { hc_N_candims = value; } }
-        public int[] HC_O_OffDelays { get { return hc_O_offdelays; } set { hc_O_offdelays = value; } }
-        public bool[] HC_O_CanDims { get { return hc_O_candims; } set { hc_O_candims = value; } }
-        public int[] HC_P_OffDelays { get { return hc_P_offdelays; } set { hc_P_offdelays = value; } }
-        public bool[] HC_P_CanDims { get { return hc_P_candims; } set { hc_P_candims = value; } }
+        public int[] HC_A_OffDelays { get { return hc_A_offdelays; } set { hc_A_offdelays = FitUnits(value); } }
+        public bool[] HC_A_CanDims { get { return hc_A_candims; } set { hc_A_candims = FitUnits(value); } }
+        public int[] HC_B_OffDelays { get { return hc_B_offdelays; } set { hc_B_offdelays = FitUnits(value); } }
+        public bool[] HC_B_CanDims { get { return hc_B_candims; } set { hc_B_candims = FitUnits(value); } }
+        public int[] HC_C_OffDelays { get { return hc_C_offdelays; } set { hc_C_offdelays = FitUnits(value); } }
+        public bool[] HC_C_CanDims { get { return hc_C_candims; } set { hc_C_candims = FitUnits(value); } }
+        public int[] HC_D_OffDelays { get { return hc_D_offdelays; } set { hc_D_offdelays = FitUnits(value); } }
+        public bool[] HC_D_CanDims { get { return hc_D_candims; } set { hc_D_candims = FitUnits(value); } }
+        public int[] HC_E_OffDelays { get { return hc_E_offdelays; } set { hc_E_offdelays = FitUnits(value); } }
+        public bool[] HC_E_CanDims { get { return hc_E_candims; } set { hc_E_candims = FitUnits(value); } }
+        public int[] HC_F_OffDelays { get { return hc_F_offdelays; } set { hc_F_offdelays = FitUnits(value); } }
+        public bool[] HC_F_CanDims { get { return hc_F_candims; } set { hc_F_candims = FitUnits(value); } }
+        public int[] HC_G_OffDelays { get { return hc_G_offdelays; } set { hc_G_offdelays = FitUnits(value); } }
+        public bool[] HC_G_CanDims { get { return hc_G_candims; } set { hc_G_candims = FitUnits(value); } }
+        public int[] HC_H_OffDelays { get { return hc_H_offdelays; } set { hc_H_offdelays = FitUnits(value); } }
+        public bool[] HC_H_CanDims { get { return hc_H_candims; } set { hc_H_candims = FitUnits(value); } }
+        public int[] HC_I_OffDelays { get { return hc_I_offdelays; } set { hc_I_offdelays = FitUnits(value); } }
+        public bool[] HC_I_CanDims { get { return hc_I_candims; } set { hc_I_candims = FitUnits(value); } }
+        public int[] HC_J_OffDelays { get { return hc_J_offdelays; } set { hc_J_offdelays = FitUnits(value); } }
+        public bool[] HC_J_CanDims { get { return hc_J_candims; } set { hc_J_candims = FitUnits(value); } }
+        public int[] HC_K_OffDelays { get { return hc_K_offdelays; } set { hc_K_offdelays = FitUnits(value); } }
+        public bool[] HC_K_CanDims { get { return hc_K_candims; } set { hc_K_candims = FitUnits(value); } }
+        public int[] HC_L_OffDelays { get { return hc_L_offdelays; } set { hc_L_offdelays = FitUnits(value); } }
+        public bool[] HC_L_CanDims { get { return hc_L_candims; } set { hc_L_candims = FitUnits(value); } }
+        public int[] HC_M_OffDelays { get { return hc_M_offdelays; } set { hc_M_offdelays = FitUnits(value); } }
+        public bool[] HC_M_CanDims { get { return hc_M_candims; } set { hc_M_candims = FitUnits(value); } }
+        public int[] HC_N_OffDelays { get { return hc_N_offdelays; } set { hc_N_offdelays = FitUnits(value); } }
+        public bool[] HC_N_CanDims { get { return hc_N_candims; } set { hc_N_candims = FitUnits(value); } }
+        public int[] HC_O_OffDelays { get { return hc_O_offdelays; } set { hc_O_offdelays = FitUnits(value); } }
+        public bool[] HC_O_CanDims { get { return hc_O_candims; } set { hc_O_candims = FitUnits(value); } }
+        public int[] HC_P_OffDelays { get { return hc_P_offdelays; } set { hc_P_offdelays = FitUnits(value); } }
+        public bool[] HC_P_CanDims { get { return hc_P_candims; } set { hc_P_candims = FitUnits(value); } }
+
+        /// <summary>
+        /// Returns the given array when it already has one element per unit slot. Otherwise returns a
+        /// new array of UnitCount elements with the given values in their slots, missing slots left at
+        /// the element type's default and extra elements dropped; null gives an all-default array.
+        /// </summary>
+        private static T[] FitUnits<T>(T[] value)
+        {
+            if (value != null && value.Length == UnitCount)
+                return value;
+            T[] fitted = new T[UnitCount];
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length && i < UnitCount; i++)
+                    fitted[i] = value[i];
+            }
+            return fitted;
+        }
     }
 }
